The drag-laying logic advances its cell history in two places, once when a cell is blocked and once after a track is laid, with the same three assignments copied in each. This should be one shared step, so both paths always advance the history identically.

Each time the pointer enters a new cell, Update has to move the history on. The cell being left becomes the second-last position, the second-last flag is set, and the entered cell becomes the last position. This happens on two exits from the same frame. The blocked path inside `if(!spawnNewTrack)` copies the three assignments and returns early. The normal path repeats them after the undo and overlay work. The order of the three lines matters: `_secondLastGridPos` must read `_lastMouseGridPos` before it is overwritten with `mouseGridPos`. Having two copies means two places where that order could drift, or where a future field could be updated on one path and not the other.

I will move the three assignments into one private method that takes the entered cell, and call it from both exits. The comment explaining the shift becomes the method's summary. The blocked branch keeps its own comment about why the history still advances. Another option is to restructure the blocked case so it falls through to the shared tail instead of returning. That would mean wrapping the purchase, orientation and undo block in a condition and re-indenting most of Update, which is far more churn than the duplication justifies. The release branch, which clears `_shouldSpawnTrack` and `_haveSecondLastPos`, is a different operation and stays inline.

Behaviour does not change. Suppose the last cell is (3,3), which is blocked, and the pointer enters (3,2). Both now and afterwards, `_secondLastGridPos` becomes (3,3), `_haveSecondLastPos` becomes true and `_lastMouseGridPos` becomes (3,2), and the frame returns. If instead a track is laid at (3,3), the same three values result after the undo event is pushed.

A test should drag across a blocked cell and then a free one. It should check that the track laid in the free cell is oriented relative to the blocked cell, which confirms the history advanced on the blocked path. The method is private and nothing outside the class changes.

@@ -125,9 +125,7 @@
 			// Blocked: the history still advances, so the next cell's orientation is worked out
 			// relative to this one even though it holds no track.
 			if(!spawnNewTrack) {
-				_secondLastGridPos = _lastMouseGridPos;
-				_haveSecondLastPos = true;
-				_lastMouseGridPos = mouseGridPos;
+				advanceHistory(mouseGridPos);
 				return;
 			}
 			
@@ -378,17 +376,23 @@
 				}
 			}
 			
-			// Shift the history: the left cell becomes second-last and the entered cell becomes
-			// the next one to lay.
-			_secondLastGridPos = _lastMouseGridPos;
-			_haveSecondLastPos = true;
-			_lastMouseGridPos = mouseGridPos;
+			advanceHistory(mouseGridPos);
 		} else {
 			// Pointer released, off the grid or item deselected: the next press starts a fresh
 			// drag with no history.
 			_shouldSpawnTrack = false;
 			_haveSecondLastPos = false;
 		}
+	}
+	
+	/// <summary>
+	/// Shifts the history: the left cell becomes second-last and the entered cell becomes the next
+	/// one to lay.
+	/// </summary>
+	private void advanceHistory(Vector2 mouseGridPos) {
+		_secondLastGridPos = _lastMouseGridPos;
+		_haveSecondLastPos = true;
+		_lastMouseGridPos = mouseGridPos;
 	}
 	
 	/// <summary>
